The mods collection lets callers add, fetch, look up and remove mods by name, but it cannot rename a mod or copy one under another name. A caller who wants either has to remove the mod, fetch a new one under the new name and move the persistent string across by hand. That is easy to get wrong: the mod instance changes and an existing entry can be silently overwritten. I want the collection to offer a rename that keeps the same mod object and a duplicate that makes an independent copy. Both should refuse to clobber a name that is already in use.

The collection keeps its mods in `Mods_`, a SortedList keyed by name. Callers work through `Fetch`, `Get` and `Remove`. None of these moves a mod between keys. `Fetch` always builds a fresh instance through `CreateNewMod` when the name is new, so it cannot be handed an existing mod. A rename therefore has to be done in the caller. It gets the mod, removes it, fetches a new one under the new name and copies `PersistentString` over. The object the caller held before is no longer the one stored, and anything else holding a reference to it silently diverges.

Copying has the same gap. `AssignFrom` already knows how to make an independent mod. It calls `CreateNewMod` and assigns the source's `PersistentString` to the new instance, but it only does this for a whole collection at once. Nothing lets a caller copy one mod within the same collection.

I plan to pull that two-step copy out of `AssignFrom` into a small protected helper, `CopyMod`, that returns a fresh mod carrying the source's persistent string. `AssignFrom` then calls the helper instead of doing the two steps inline. Its behaviour is unchanged: same order, same keys, new instances. The new duplicate operation uses the same helper, so there is only one definition of what copying a mod means in this class. I leave the helper non-virtual. Making it an override point is a separate decision this feature does not need.

`Rename(oldName, newName)` moves the existing instance. It looks the old name up with `TryGetValue` and returns false if it is missing. It also returns false if the new name is already a key, and in that case it touches nothing. Otherwise it removes the old key and adds the same object under the new one. One case needs care: renaming a mod to its own name. A plain `ContainsKey(newName)` check would report that name as taken and return false. So I compare the two names with `Mods_.Comparer` first and return true without change when they are equal. Using the list's comparer rather than `==` keeps the check consistent with how the SortedList itself decides two keys are the same.

`Duplicate(srcName, dstName)` returns the new mod, or `default(TMod)` when the source is missing or the target name is taken. That is null for reference types, matching how `Get` reports a missing name. I chose a return value over throwing because `Get` and `Remove` both report absence quietly, and callers of this class are used to that. A null name still throws from the SortedList, just as it does today in `Fetch`.

Take a collection holding "A" with persistent string "x=1" and also "B". Today the only way to rename A to C is the manual sequence. Afterwards `Get("C")` returns a different object from the one `Get("A")` returned before, though its persistent string is "x=1". With the new code, `Rename("A", "C")` returns true, `ModNames` becomes B, C, and `Get("C")` is the very object that used to sit under A. `Rename("A", "B")` on the original collection returns false and leaves both entries untouched. `Duplicate("A", "D")` returns a new instance whose persistent string is "x=1", so `ModNames` becomes A, B, D. Changing D's persistent string afterwards leaves A alone. `Duplicate("A", "B")` returns null and adds nothing.

The header comment describes copying as going through `PersistentString` in `AssignFrom`. I will extend it to name `Duplicate` as doing the same and to say that `Rename` moves the existing instance. The `IMods` members, `Load` and `Save` do not change. The names under which mods are stored are still just the SortedList keys, so the stored format is untouched.

A test should pin down several things. Rename must preserve reference identity. Rename must fail without side effects when the target is taken or the source is missing. Renaming to the same name must return true. Duplicate must produce a distinct instance with an equal persistent string and must refuse an occupied target. `AssignFrom` must still produce instances distinct from the source's.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named collection of mods in a list sorted by name and exposes it through IMods as pairs
  * of name and persistent string. Copying goes through each mod's PersistentString, so AssignFrom
- * builds fresh mods with CreateNewMod rather than sharing instances. ModsBase supplies
+ * and Duplicate build fresh mods with CreateNewMod rather than sharing instances, while Rename
+ * moves an existing mod to a new name. ModsBase supplies
  * CreateNewMod by calling the parameterless constructor. Load and Save pass the collection to
  * Tools.LoadRegistry and Tools.SaveRegistry together with the runtime type name.
  */
@@ -36,9 +37,7 @@
                 // Keys and Values of a SortedList share one order, so idx pairs each name with its
                 // own mod.
                 TMod srcMd = src.Mods_.Values[idx++];
-                TMod dstMd = CreateNewMod();
-
-                dstMd.PersistentString = srcMd.PersistentString;
+                TMod dstMd = CopyMod(srcMd);
                 Mods_.Add(sKey, dstMd);
             }
         }
@@ -81,6 +80,15 @@
 
         protected abstract TMod CreateNewMod();
 
+        // Builds a fresh mod carrying the same persistent string, so the copy shares no state
+        // with its source.
+        protected TMod CopyMod(TMod srcMd)
+        {
+            TMod dstMd = CreateNewMod();
+            dstMd.PersistentString = srcMd.PersistentString;
+            return dstMd;
+        }
+
         public TMod Get(string modName)
         {
             TMod md;
@@ -93,6 +101,37 @@
         public bool Remove(string modName)
         {
             return Mods_.Remove(modName);
+        }
+
+        public bool Rename(string oldName, string newName)
+        {
+            // The mod instance itself moves to the new name; a missing old name or a new name
+            // that is already taken leaves the collection unchanged.
+            TMod md;
+            if (!Mods_.TryGetValue(oldName, out md))
+                return false;
+            if (Mods_.Comparer.Compare(oldName, newName) == 0)
+                return true;
+            if (Mods_.ContainsKey(newName))
+                return false;
+
+            Mods_.Remove(oldName);
+            Mods_.Add(newName, md);
+            return true;
+        }
+
+        public TMod Duplicate(string srcName, string dstName)
+        {
+            // The copy goes through PersistentString like AssignFrom, so editing it later leaves
+            // the source mod untouched. Returns the default when the source is missing or the
+            // target name is taken.
+            TMod srcMd;
+            if (!Mods_.TryGetValue(srcName, out srcMd) || Mods_.ContainsKey(dstName))
+                return default(TMod);
+
+            TMod dstMd = CopyMod(srcMd);
+            Mods_.Add(dstName, dstMd);
+            return dstMd;
         }
 
         public virtual void Load(string regKey)
